The gacha lineup screen lists every card in its text table, but only cards in the image scroll can be opened. That scroll takes just a few rarities, so a player who wants to know more about any other card the gacha can award only gets a line of text.

Tapping a card's line in the text table should open the same detail dialog as tapping a card image, and the line should be visibly marked while pressed. Scrolling the table by dragging must keep working, and taps during fades or while the dialog is open must do nothing.

The screen shows rewards in two ways, and only one of them leads anywhere. IsImageCardList lets a card into the image scroll only when its rarity_id is "3", "4" or "7". The doc comment on m_TextCardList says it holds every reward whose card resolved, with the image list as a subset. The detail dialog is opened from OnCardClick and OnCardLongPress, and both receive objects from the image side. A card outside those three ids therefore has a row of text and no way into the dialog.

Take a card with rarity_id "5". IsImageCardList returns false for it, so it exists only as a row in the table, and touching that row opens nothing today. With the change, a tap on the row finds the card's index in m_TextCardList and hands that entry to the dialog. A card with rarity_id "4" can be opened from both places, which is harmless because both lead to the same dialog.

What I need is a way to turn a touch into a row. The table text is built by a loop that joins rows with newlines, and its comment states that both columns line up row for row. Row n is thus entry n of m_TextCardList. I don't need a second list, but that correspondence now carries weight, so I extend the comment there and the one on the field to say so.

To find the row I convert the screen position into the local space of m_CardListTextRect and divide the distance from the top edge by the height of the rect. With a height of 400 and 10 cards, a touch 130 below the top gives 3.25, which floors to row 3, the fourth card. A touch exactly on the bottom edge gives 10, one past the end, so I clamp the result to the last row. A position outside the rect yields no row at all.

This assumes that every card takes one line of equal height. The end of the table code compares the sizeDelta of m_CardListTextRect with that of its mask to decide on scrolling, so that rect is most likely the one fitted to the text. If a very long name wrapped, the rows below it would drift, but the number column would already be out of step with the names in that case. I read the rect at touch time instead of storing a row height, so a later relayout does no harm.

One object per row would be the obvious alternative. It would mean as many extra objects as there are cards, plus a row height to position them with, all for something a single division answers. One transparent image stretched over the text is enough. I give it a LayoutElement with ignoreLayout set, so that it has no influence if the text object happens to carry a layout group.

The choice of event receiver matters more. Unity's EventTrigger would save me a class, but it also implements the drag interfaces, so a drag starting on the table would stop at it and the list would no longer scroll. A plain Button does not pass on where it was touched. I therefore write a small nested MonoBehaviour that implements only pointer down, up and click. Drags then bubble up to the scroll rect, and once a drag begins the event system cancels the pending click and sends the pointer up.

The event system delivers pointer up before pointer click. If the up handler forgot the pressed row, the click handler would have nothing to compare against. So up only hides the mark, while click reads the remembered row and clears it. The click opens a card only if the release lands on the same row as the press, because a finger can slide over a row boundary without travelling far enough to count as a drag.

For feedback I lay a translucent image over the pressed row. Its anchors are fractions of the table height: row 3 of 10 spans 0.6 to 0.7 from the bottom. Since its offsets stay at zero, no pixel arithmetic is needed. It is a child of the touch image, so if it lies under the finger at release, the click still bubbles to the receiver. It draws above the text, which is why its alpha is low.

The phase rules have to match those for card images. OnCardClick returns unless the phase is UPDATE, and OnCardLongPress does the same. A press on a row outside UPDATE records no row and shows no mark, so releasing that press after the phase has changed opens nothing either. The opening routine checks the phase as well. That covers a second finger that opens a card image or presses return while the first still rests on a row.

The two existing handlers carry identical bodies: the same phase check, the same lazy creation of the dialog and the same close callback that returns to UPDATE. A third copy for rows would be a mistake. I let the body of OnCardClick become a private method that takes the card info, and make both handlers and the row click call it. Both public handlers keep their signatures, since they are passed as callbacks. The m_CardInfo on both card classes is probably a CardSystemInfo, the element type of both lists, and the compiler will confirm that.

Leaving the screen needs one small addition. StateOut moves to the OUT phase, and a finger may still be holding a row at that moment, so I hide the mark there. Without that it would stay on through the fade-out until the finger lifts. Since StateOut could run when no mark has been created, the hide method tolerates its absence. That also covers an empty lineup, for which I create no touch image, so no row lookup ever divides among zero cards.

Two things deserve a look in the running scene. The touch image covers m_CardListTextRect, and whether the separate number column falls inside that rect depends on the prefab; if it does not, only the part of the line with the name reacts. The other is whether SetHowGet has something sensible to display for the lower rarities, which probably never reached this dialog from here before.

A test should pin the row lookup first: the top edge area, a touch just either side of a boundary, the bottom edge and a point outside the rect. Next it should check that a press and release on row n opens the card at index n, including one whose rarity_id is not "3", "4" or "7". It should also check that a release on another row, a drag, and a tap in any phase other than UPDATE open nothing. Finally, tapping and long-pressing a card image should still open the dialog, and closing it should make rows respond again.

@@ -2,12 +2,14 @@
  * Shows the cards a gacha can award, as a horizontal card scroll for high rarities and as a
  * scrolling text table of every card. Start hides the menu's status and navigation, builds both
  * lists from the GashaListDataManager rewards and starts a fade-in. UpdateProc then moves through
- * the PHASE values and enables input only after the fade ends. Card taps and long presses open one
- * shared detail dialog while the phase is VIEW_DIALOG, and the return button leaves for the pay
+ * the PHASE values and enables input only after the fade ends. Card taps, card long presses and
+ * taps on a row of the text table open one shared detail dialog while the phase is VIEW_DIALOG,
+ * and the return button leaves for the pay
  * selection state through the fade-out and EXIT phases.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
 /***
@@ -23,6 +25,39 @@
 		EXIT,
 	}
 
+	/// <summary>
+	/// Passes touches on the text table to the state. It handles no drag events on purpose: a drag
+	/// that starts on it then goes on to the scroll rect above it in the hierarchy.
+	/// </summary>
+	private class TextRowTouchArea : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler {
+		private System.Action<PointerEventData> m_DownProc;
+		private System.Action m_UpProc;
+		private System.Action<PointerEventData> m_ClickProc;
+
+		public void SetProc( System.Action<PointerEventData> downProc, System.Action upProc, System.Action<PointerEventData> clickProc ) {
+			m_DownProc = downProc;
+			m_UpProc = upProc;
+			m_ClickProc = clickProc;
+		}
+
+		public void OnPointerDown( PointerEventData eventData ) {
+			m_DownProc( eventData );
+		}
+
+		public void OnPointerUp( PointerEventData eventData ) {
+			m_UpProc();
+		}
+
+		public void OnPointerClick( PointerEventData eventData ) {
+			m_ClickProc( eventData );
+		}
+	}
+
+	/// Row number for a touch that is on no row of the text table
+	private const int TEXT_ROW_NONE = -1;
+	/// Tint laid over the text table row being pressed
+	private static readonly Color TEXT_ROW_PRESS_COLOR = new Color( 1.0f, 1.0f, 1.0f, 0.3f );
+
 	[SerializeField]
 	private GameObject m_CardListPrefab;
 	[SerializeField]
@@ -54,11 +89,17 @@
 	private List<CardSystemInfo> m_ImageCardList;
 	/// <summary>
 	/// Holds every reward whose card resolved, in list_order order; m_ImageCardList holds the
-	/// subset that IsImageCardList accepts.
+	/// subset that IsImageCardList accepts. The index of a card is also its row in the text table.
 	/// </summary>
 	private List<CardSystemInfo> m_TextCardList;
 	private CardScroll m_CardScroll;
 	private CanvasCardDetail m_CanvasCardDetail;
+	/// <summary>
+	/// Marks the pressed row of the text table; stays null when the table has no rows.
+	/// </summary>
+	private RectTransform m_TextRowHighlight;
+	/// Row on which the current press started
+	private int m_PressedTextRow = TEXT_ROW_NONE;
 
 	void Start() {
 		m_ParentScene.SetUIBtnEnable(false);
@@ -121,6 +162,8 @@
 	}
 
 	public override void StateOut() {
+		// A finger may still be holding a row when the state is left.
+		HideTextRowHighlight();
 		m_ParentScene.SetUIBtnEnable(false);
 		SetPhase( (int)PHASE.OUT );
 	}
@@ -172,6 +215,13 @@
 	 * カードがクリックされた
 	 */
 	public void OnCardClick( CanvasCard card ) {
+		OpenCardDetail( card.m_CardInfo );
+	}
+
+	/// <summary>
+	/// Opens the detail dialog for a card of either list. Does nothing outside the UPDATE phase.
+	/// </summary>
+	private void OpenCardDetail( CardSystemInfo cardInfo ) {
 		if( GetPhase() != (int)PHASE.UPDATE ) {
 			return;
 		}
@@ -193,8 +243,8 @@
 			});
 		}
 			
-		m_CanvasCardDetail.SetHowGet( card.m_CardInfo );
-		m_CanvasCardDetail.SetCardID( card.m_CardInfo.m_Card.id );
+		m_CanvasCardDetail.SetHowGet( cardInfo );
+		m_CanvasCardDetail.SetCardID( cardInfo.m_Card.id );
 		m_CanvasCardDetail.Open();
 	}
 
@@ -202,28 +252,46 @@
 	/// Same flow as OnCardClick for a long press, taking the card info from a CanvasCardEvent.
 	/// </summary>
 	public void OnCardLongPress( CanvasCardEvent card ) {
+		OpenCardDetail( card.m_CardInfo );
+	}
+
+	/**
+	 * テキストリストの行が押された
+	 */
+	private void OnTextRowDown( PointerEventData eventData ) {
+		m_PressedTextRow = TEXT_ROW_NONE;
 		if( GetPhase() != (int)PHASE.UPDATE ) {
 			return;
 		}
-		
-		SetPhase( (int)PHASE.VIEW_DIALOG );
-		
-		if( m_CanvasCardDetail == null ) {
-			var obj = GameObject.Instantiate<GameObject>( m_CanvasCardDetailPrefab );
-			obj.transform.SetParent( this.transform, false );
-			
-			m_CanvasCardDetail = obj.GetComponent<CanvasCardDetail>();
-			m_CanvasCardDetail.SetSortingLayerName( "GUI" );			
-			m_CanvasCardDetail.SetOrderInLayer( 75 );
-			m_CanvasCardDetail.SetOnClickProc(() => {
-				SetPhase( (int)PHASE.UPDATE );
-				m_CanvasCardDetail.Close( null );			
-			});
-		}
-			
-		m_CanvasCardDetail.SetHowGet( card.m_CardInfo );
-		m_CanvasCardDetail.SetCardID( card.m_CardInfo.m_Card.id );
-		m_CanvasCardDetail.Open();
+
+		m_PressedTextRow = GetTextRow( eventData );
+		if( m_PressedTextRow != TEXT_ROW_NONE ) {
+			ShowTextRowHighlight( m_PressedTextRow );
+		}
+	}
+
+	/**
+	 * テキストリストの行から指が離れた
+	 */
+	private void OnTextRowUp() {
+		// Also arrives when a drag takes over the press. The pressed row is kept here because the
+		// click event comes after this one and still needs it.
+		HideTextRowHighlight();
+	}
+
+	/**
+	 * テキストリストの行がクリックされた
+	 */
+	private void OnTextRowClick( PointerEventData eventData ) {
+		int row = m_PressedTextRow;
+		m_PressedTextRow = TEXT_ROW_NONE;
+
+		// The finger has to be released on the row it pressed; sliding to a neighbour cancels.
+		if( row == TEXT_ROW_NONE || row != GetTextRow( eventData ) ) {
+			return;
+		}
+
+		OpenCardDetail( m_TextCardList[row] );
 	}
 
 	private void CreateCardList() {
@@ -313,7 +381,8 @@
 			bool isLeaderCard = card.after_card_id != "0" || card.before_card_id != "0";
 			
 			// Rows are joined with newlines in two parallel strings, card numbers in one and the
-			// other fields in the other, so both columns line up row for row.
+			// other fields in the other, so both columns line up row for row. Each card must stay on
+			// exactly one line: GetTextRow takes row n of the table to be m_TextCardList[n].
 			if(textStr != string.Empty) {
 				textStr += "\n";
 			}
@@ -340,6 +409,48 @@
 		m_CardListTextScrollRect.vertical = is_value;
 		m_CardListTextScrollRect.verticalScrollbar.gameObject.SetActive( is_value );
 		m_CardListTextScrollRect.verticalScrollbar.value = 1;
+		
+		CreateTextRowTouchArea();
+	}
+
+	/// <summary>
+	/// Lays one transparent touch area over the whole text table, with the press mark under it in
+	/// the hierarchy. An empty table gets neither.
+	/// </summary>
+	private void CreateTextRowTouchArea() {
+		if( m_TextCardList.Count == 0 ) {
+			return;
+		}
+
+		var touchRect = CreateStretchedImage( "CardListTextTouchArea", m_CardListTextRect, Color.clear );
+		// Keeps the area out of any layout group on the text object.
+		touchRect.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		var touchArea = touchRect.gameObject.AddComponent<TextRowTouchArea>();
+		touchArea.SetProc( OnTextRowDown, OnTextRowUp, OnTextRowClick );
+
+		// As a child of the touch area the mark does not block it: a click that hits the mark
+		// bubbles up to the area.
+		m_TextRowHighlight = CreateStretchedImage( "CardListTextRowHighlight", touchRect, TEXT_ROW_PRESS_COLOR );
+		HideTextRowHighlight();
+	}
+
+	/// <summary>
+	/// Creates a plain colored image that fills its parent.
+	/// </summary>
+	private RectTransform CreateStretchedImage( string objName, RectTransform parent, Color color ) {
+		var obj = new GameObject( objName, typeof(RectTransform) );
+		obj.layer = parent.gameObject.layer;
+
+		var rectTrans = obj.GetComponent<RectTransform>();
+		rectTrans.SetParent( parent, false );
+		rectTrans.anchorMin = Vector2.zero;
+		rectTrans.anchorMax = Vector2.one;
+		rectTrans.offsetMin = Vector2.zero;
+		rectTrans.offsetMax = Vector2.zero;
+
+		obj.AddComponent<Image>().color = color;
+		return rectTrans;
 	}
 
 	private bool IsImageCardList(M_card card)
@@ -351,4 +462,41 @@
 		return (card.rarity_id == "4" || card.rarity_id == "3" || card.rarity_id == "7" );
 
 	}
+
+	/// <summary>
+	/// Returns the text table row under the pointer, counted from 0 at the top, or TEXT_ROW_NONE
+	/// when the pointer is outside the table.
+	/// </summary>
+	private int GetTextRow( PointerEventData eventData ) {
+		Vector2 localPos;
+		if( RectTransformUtility.ScreenPointToLocalPointInRectangle(
+				m_CardListTextRect, eventData.position, eventData.pressEventCamera, out localPos ) == false ) {
+			return TEXT_ROW_NONE;
+		}
+
+		Rect rect = m_CardListTextRect.rect;
+		if( rect.Contains( localPos ) == false ) {
+			return TEXT_ROW_NONE;
+		}
+
+		// All rows are equally high, so the share of the height above the pointer gives the row.
+		// The bottom edge itself would give one row too many and is counted to the last row.
+		int rowNum = m_TextCardList.Count;
+		int row = Mathf.FloorToInt( (rect.yMax - localPos.y) / rect.height * rowNum );
+		return Mathf.Min( row, rowNum - 1 );
+	}
+
+	private void ShowTextRowHighlight( int row ) {
+		// The offsets stay 0, so the anchors alone stretch the mark over the row.
+		float rowNum = m_TextCardList.Count;
+		m_TextRowHighlight.anchorMin = new Vector2( 0, 1 - (row + 1) / rowNum );
+		m_TextRowHighlight.anchorMax = new Vector2( 1, 1 - row / rowNum );
+		m_TextRowHighlight.gameObject.SetActive( true );
+	}
+
+	private void HideTextRowHighlight() {
+		if( m_TextRowHighlight != null ) {
+			m_TextRowHighlight.gameObject.SetActive( false );
+		}
+	}
 }
